The quest reward popup plays a reveal of about a second and a half before the ribbon and message show, but OK is live from the start. Pressing OK early grants the coins and starts the coin flight while the gift is still popping, the hint is hidden and the message is at zero size. The rest of the reveal then keeps running behind the coin animation. Pressing OK during the reveal should skip it: everything jumps to its final pose and the paper burst plays once. Then the coins are granted and fly as they do today.

OnEnterPopup shows btnRoot right away and then starts coClearPopupAnimation with StartCoroutine. That coroutine resets every animated part to its start pose. It then waits 0.2, 0.1, 0.5 and 0.4 seconds before spawning the particle, playing se_gethint and showing coloredPaper. After another 0.1 seconds it swaps the gift for the hint. After 0.2 more it tweens ribbonRoot up to y 3.25 and grows messageRoot to Vector3.one. Nothing stops the player from pressing OK anywhere in those 1.5 seconds. OnClickOk does not check the reveal at all.

Take a "self" quest with rewardCount 5 and OK pressed 0.3 seconds after opening. Today Wallet gains 5 and saves, and the quest is flagged received. coinInfo.CoinAnimation then starts from hintAnimationPosition while hint is still inactive and messageRoot is still at scale zero. The coroutine is not told anything. At 1.2 seconds it still spawns the burst and plays the hint sound, and at 1.5 it raises the ribbon. All of that happens under the coin flight, or just as the popup closes from the animation callback. The reward arrives before the player sees what it is.

What I want is for OK to act as a skip as well as a confirm. If the reveal is still running, the first thing OnClickOk does after the click sound is snap it to the pose the coroutine ends in. After that it grants and saves as it does now. If the reveal is already over, nothing changes. I keep the grant on the same press so the player does not have to press twice. The buttons are hidden right after, so there is no second press anyway. I put the snap before btnRoot is hidden and before the coin start point is taken. If hintAnimationPosition sits under one of the animated roots, which is probably so, the coins then start from the final place.

Stopping the coroutine needs a handle. I keep the IEnumerator returned by coClearPopupAnimation and pass it to StartCoroutine and later to StopCoroutine. StopAllCoroutines would also work, but it would stop anything else someone later starts on this behaviour. A flag, isRevealing, is set when the reveal starts. It is cleared when the coroutine has started its last two tweens or when the reveal is snapped. The new FinishReveal method returns at once when the flag is clear. OnEnterPopup also stops a reveal left from an earlier opening before it starts the new one. Closing mid-reveal can leave the flag and the handle stale, and this clears both.

Stopping the coroutine leaves its HOTween tweens running. A ribbon scale tween or a star Popup that is still going would keep writing to the transforms after the snap. So FinishReveal kills the tweens on the ribbon, gift, both stars, ribbonRoot and messageRoot transforms with HOTween.Kill. Gift, Bounce and ShakeRot are probably tweens on gift.transform, so killing that target should cover the sequence too. The star fade-in and fade-out from CommonAnimation works on the sprites, not their transforms, so it keeps running as before.

The final pose copies what the coroutine leaves behind. The ribbon is at scale one and the gift is inactive with its rotation reset. The stars are at scale one, which is probably what Popup grows them to. coloredPaper and hint are active, ribbonRoot is at the shown height and messageRoot is at Vector3.one. The height 3.25 now appears in two places, so I give it one constant, ribbonShownY, and use it in both. I update the coroutine comment to name it.

The paper burst needs care. If OK comes before 1.2 seconds the burst has not fired, and a skip without it would feel flat. If OK comes after it, a second burst would be wrong. I move the instantiate, emit and se_gethint lines into SpawnBurst, guarded by a burstPlayed flag that OnEnterPopup clears. The coroutine and FinishReveal both call it, so each opening gets exactly one burst. In the coroutine it still fires at the same moment, before coloredPaper is shown, as now.

With the same 5-coin quest and OK at 0.3 seconds, the new code stops the coroutine and kills the pop tweens. It shows the hint and full-size message, raises the ribbon to 3.25, spawns the burst with its sound, and only then gains 5 coins and flies them. With OK at 2 seconds, isRevealing is already false. FinishReveal returns at once, and the grant, saves, quest flags and close callback run as they do today.

One gap stays by design. During the last 0.3 seconds, when the ribbon and message tweens are already running, the flag is clear, so OK does not snap. Those tweens finish on their own, and the state they reach is the same final pose. Close and escape skip nothing and grant nothing, as before. OnLeavePopup and its comment stay as they are.

A test should open the popup and call OK right after entry. It should then check that messageRoot has scale one, hint is active, the ribbon root sits at 3.25 and particleRoot holds exactly one spawned particle. Waiting past 1.5 seconds must not add a second particle. A second test should press OK after the reveal and check that the pose is untouched. The existing checks on message1, message3 and the coin count must still pass, since the texts and amounts are unchanged.

@@ -46,6 +46,15 @@
 	private Data.Quest quest;
 	private QuestCompleteWidgetHandler[] quests;
 
+	/// <summary>
+	/// Reveal state: isRevealing is true from the start of coClearPopupAnimation until its last
+	/// tweens start or FinishReveal snaps it; burstPlayed keeps the paper burst to one per opening.
+	/// </summary>
+	private const float ribbonShownY = 3.25f;
+	private IEnumerator revealRoutine;
+	private bool isRevealing;
+	private bool burstPlayed;
+
 	[HideInInspector]
 	public int animationCount;
 
@@ -106,7 +115,14 @@
 			rewardCount = totalCoin;
 		}
 
-		StartCoroutine(coClearPopupAnimation());
+		// A reveal still left from an earlier opening is stopped before the new one starts.
+		if(revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+		}
+		isRevealing = true;
+		burstPlayed = false;
+		revealRoutine = coClearPopupAnimation();
+		StartCoroutine(revealRoutine);
 
 		// 별 배경 애니메이션 시작
 		CommonAnimation.StartFadeInOutAnimation(clearstarbg, 1f);
@@ -128,6 +144,9 @@
 
 	void OnClickOk() {
 		BMSoundHelper.Play("se_btnclick");
+		// OK during the reveal skips it to its final pose first, so the coins fly from the shown
+		// hint.
+		FinishReveal();
 		// Hiding the buttons keeps OK from being pressed again while the coin animation runs.
 		btnRoot.gameObject.SetActive(false);
 		// Coins are added and saved before quests are flagged received.
@@ -181,21 +200,63 @@
 		seq.Play();
 		yield return new WaitForSeconds(0.4f);
 		HOTween.To(gift.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseInBack));
+		SpawnBurst();
+		coloredPaper.SetActive(true);
+		yield return new WaitForSeconds(0.1f);
+		gift.gameObject.SetActive(false);
+		hint.gameObject.SetActive(true);
+		yield return new WaitForSeconds(0.2f);
+		// Ribbon rises from y 0 to ribbonShownY (3.25) while the message grows from zero to full size.
+		HOTween.To(ribbonRoot.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(ribbonRoot.transform.localPosition.x, ribbonShownY, ribbonRoot.transform.localPosition.z)).Ease(EaseType.EaseOutBack));
+		HOTween.To(messageRoot.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+		isRevealing = false;
+		revealRoutine = null;
+	}
+	
+	// Spawns the paper particle burst with its sound, at most once per opening.
+	void SpawnBurst() {
+		if(burstPlayed) {
+			return;
+		}
+		burstPlayed = true;
 		GameObject p = Instantiate(particle);
 		p.transform.parent = particleRoot.gameObject.transform;
 		p.transform.localPosition = Vector3.zero;
 		p.GetComponent<ParticleEmitter>().emit = true;
 		BMSoundHelper.Play("se_gethint");
+	}
+
+	/// <summary>
+	/// Stops a running reveal and puts every animated part in the pose the reveal ends in; does
+	/// nothing once the reveal is done.
+	/// </summary>
+	void FinishReveal() {
+		if(!isRevealing) {
+			return;
+		}
+		isRevealing = false;
+		if(revealRoutine != null) {
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		HOTween.Kill(ribbon.transform);
+		HOTween.Kill(gift.transform);
+		HOTween.Kill(clearstarbg.transform);
+		HOTween.Kill(clearstarbg2.transform);
+		HOTween.Kill(ribbonRoot.transform);
+		HOTween.Kill(messageRoot.transform);
+		ribbon.transform.localScale = Vector3.one;
+		gift.transform.localRotation = Quaternion.identity;
+		gift.gameObject.SetActive(false);
+		clearstarbg.gameObject.transform.localScale = Vector3.one;
+		clearstarbg2.gameObject.transform.localScale = Vector3.one;
+		SpawnBurst();
 		coloredPaper.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		gift.gameObject.SetActive(false);
 		hint.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		// Ribbon rises from y 0 to 3.25 while the message grows from zero to full size.
-		HOTween.To(ribbonRoot.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(ribbonRoot.transform.localPosition.x, 3.25f, ribbonRoot.transform.localPosition.z)).Ease(EaseType.EaseOutBack));
-		HOTween.To(messageRoot.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
-	}
-	
+		ribbonRoot.transform.localPosition = new Vector3(ribbonRoot.transform.localPosition.x, ribbonShownY, ribbonRoot.transform.localPosition.z);
+		messageRoot.transform.localScale = Vector3.one;
+	}
+
 	void OnEscape() {
 		Scene.ClosePopup("QuestCompletePopup");
 	}
